The KYC record validator checks that phone and STD, and mobile and ISD, are given together, but never looks at what they contain. A mobile number of "abc", or one a digit short, passes as valid, and the mistake surfaces only when someone tries to use the number.

Please have contact numbers checked for form when they are filled in. Phone, STD, mobile and ISD should hold digits only, with no spaces or hyphens; ISD may start with one plus sign. With ISD 91, the mobile must be exactly ten digits. Failures belong on the offending field, and empty pairs must still pass.

The contact rule today is purely about presence. It asks whether PhoneNo and STD are both set or both empty, does the same for Mobile and ISD, and files a failure on the missing half when only one is there. Every condition in it is a string.IsNullOrEmpty test, so any non-empty text satisfies it. That is a sound check for completeness, but it says nothing about whether the value could be a telephone number.

Take a record with Mobile "abc" and ISD "91". Both are non-empty, so neither of the Mobile and ISD conditions holds and the rule files nothing. With the form check in place the same record gets one failure on Mobile, saying that it must contain digits only. Take Mobile "982001234" with ISD "+91": nine digits, most likely a dropped keystroke. Today it passes as well; afterwards it gets a failure on Mobile saying it must be 10 digits if ISD is 91.

I want the form checks inside the existing contact rule and not in separate per-property rules. The rule already has the whole record in hand, the ten-digit check needs Mobile and ISD together, and failures already go out through AddFailure under the property name, so callers can treat the new ones just as they treat the existing ones. Splitting digits into property rules and length into the custom rule would scatter one concern and could put two messages on Mobile for a single bad value.

That last point shapes the Mobile branch. If the value is not all digits, only the digits message is filed, and the length is examined only once the digits are known to be good. "98200 12345" is eleven characters long because of the space, and telling the user both that it has a bad character and that it has the wrong length would be confusing, since removing the space fixes both. The digits message alone points at the right correction.

ISD needs a little latitude, because writing it as "+91" is ordinary. I accept one leading plus and compare what follows, so "91" and "+91" both count as India. A bare "+" must not slip through: with the plus removed nothing is left, and asking whether all characters of an empty string are digits gives true. The digit helper therefore also requires at least one character. "++91" fails too, because only the first plus is taken off. The stored value is never altered; the plus is ignored only for the check.

For the digit test I compare against '0' and '9' directly and do not use char.IsDigit, which also accepts decimal digits from other scripts. A system receiving these records probably expects plain ASCII digits, and the narrower test is the one that matches what the message promises. System.Linq gives me All for this, so that import comes in alongside System.

The length check applies only to ISD 91. Other countries have mobile numbers of varying length, and I have no basis here for a table of them, so a foreign number only has to be digits. I also leave the length of PhoneNo and STD alone: STD "022" carries a leading zero and local numbers vary with the code, so a combined length would need a decision about that zero which nobody has asked for. One consequence should be understood: a mobile entered as "09820012345" with ISD 91 is eleven digits and is now refused, which follows from requiring exactly ten.

The pairing behaviour stays as it is. Its four conditions and their messages are untouched, and the form checks are all guarded so that an empty field is never examined. A record may now collect a failure from each kind: PhoneNo "abc" with no STD gives a missing STD failure and a digits failure on PhoneNo. Those are two distinct faults on two fields, and reporting both suits a rule that already collects failures without returning early.

The helpers return a bool or a string and do not file failures themselves. A helper that took the context would remove some repetition, but it would have to name the context type, and that type differs between FluentValidation versions. Keeping AddFailure in the lambda avoids tying the class to one of them. I keep the Indian code and the length as constants and build the message from them, so the text cannot drift from the check. The comments on the class and on the contact rule also have to mention form, since describing only the ties between fields would no longer be complete.

Tests should pin down both empty pairs passing, "022" with "23456789" passing, and "9820012345" passing with "91" and "+91". They should also cover nine and eleven digits failing under 91, nine digits passing under another ISD such as "971", a hyphenated phone, a lone "+", and a single message for "98200 12345". What still has to be checked is whether any feeding system pads these fields or sends separators, because such records pass today and will now be refused.

@@ -1,17 +1,23 @@
 /*
  * Validates a KYCRecord40 with required-field checks on name, birth, identity and address data,
- * plus custom rules that tie fields to each other. Each custom rule sees the whole record and
+ * plus custom rules that tie fields to each other and check the form of the contact numbers.
+ * Each custom rule sees the whole record and
  * files its failure under a named property through AddFailure, so callers see it like any field
  * error. All rules are evaluated and their failures collect in one result.
  */
 using FluentValidation;
 using Dravonix.Models.Masters.UCICKYC;
 using System;
+using System.Linq;
 
 namespace Dravonix.Models.MastersValidator.UCICKYCIndAndNonIndValidation
 {
     public class Record40NewValidation : AbstractValidator<KYCRecord40>
     {
+        // Mobile numbers under the Indian ISD code have a fixed length.
+        private const string IndiaIsd = "91";
+        private const int IndianMobileLength = 10;
+
         public Record40NewValidation() 
         {
             RuleFor(xx => xx.Designation)
@@ -113,6 +119,8 @@
                 // Phone and STD must be given together, as must Mobile and ISD. When exactly one
                 // of a pair is set, the failure goes on the missing one, so STD "022" with no
                 // PhoneNo flags PhoneNo. Both empty passes.
+                // A field that is set must also hold digits only. ISD may start with one plus
+                // sign, and under ISD 91 the Mobile must have exactly ten digits.
                 if (string.IsNullOrEmpty(data.PhoneNo) && !string.IsNullOrEmpty(data.STD)) 
                 {
                     context.AddFailure("PhoneNo", "Phone No Can't Be Empty if STD Code is Present");
@@ -121,6 +129,16 @@
                 if (!string.IsNullOrEmpty(data.PhoneNo) && string.IsNullOrEmpty(data.STD))
                 {
                     context.AddFailure("STD", "STD Can't Be Empty if Phone No is Present");
+                }
+
+                if (!string.IsNullOrEmpty(data.PhoneNo) && !HasOnlyDigits(data.PhoneNo))
+                {
+                    context.AddFailure("PhoneNo", "Phone No Must Contain Digits Only");
+                }
+
+                if (!string.IsNullOrEmpty(data.STD) && !HasOnlyDigits(data.STD))
+                {
+                    context.AddFailure("STD", "STD Must Contain Digits Only");
                 }
 
                 if (string.IsNullOrEmpty(data.Mobile) && !string.IsNullOrEmpty(data.ISD))
@@ -133,7 +151,37 @@
                     context.AddFailure("ISD", "ISD Can't Be Empty if Mobile is Present");
                 }
 
+                if (!string.IsNullOrEmpty(data.Mobile))
+                {
+                    // The length is checked only once the digits are good, so one bad value
+                    // gets one message.
+                    if (!HasOnlyDigits(data.Mobile))
+                    {
+                        context.AddFailure("Mobile", "Mobile No Must Contain Digits Only");
+                    }
+                    else if (WithoutPlus(data.ISD) == IndiaIsd && data.Mobile.Length != IndianMobileLength)
+                    {
+                        context.AddFailure("Mobile", $"Mobile No Must Be {IndianMobileLength} Digits if ISD is {IndiaIsd}");
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(data.ISD) && !HasOnlyDigits(WithoutPlus(data.ISD)))
+                {
+                    context.AddFailure("ISD", "ISD Must Contain Digits Only");
+                }
+
             });
+        }
+
+        // False for an empty value, so an ISD of just "+" is not taken as digits.
+        private static bool HasOnlyDigits(string value)
+        {
+            return value.Length > 0 && value.All(ch => ch >= '0' && ch <= '9');
+        }
+
+        private static string WithoutPlus(string isd)
+        {
+            return !string.IsNullOrEmpty(isd) && isd[0] == '+' ? isd.Substring(1) : isd;
         }
     }
 }
